The synchronize-task wait tests only exercise one way for a timed task to finish: Finished is raised on the caller's own thread, inside Invoke. The class comment says the real handler reports on a thread of its own, and only sometimes before Invoke has returned. A task that never really waits, or that takes another timed task's result for its own, could pass today. The tests should cover Finished arriving from another thread, both before and after Invoke returns, for every existing case, plus an unrelated timed task finishing first. Test names should still describe what they check.

The class comment describes a timed task handler that reports Finished on its own thread, which may be before Invoke has returned. The fake server does something narrower. Its Invoke branch loops over the subscribed handlers and calls each one directly, so the report always happens on the thread that called Invoke and is always over when Invoke returns. The three tests therefore share one ordering and one thread.

That ordering matters, because it is the one a naive wait gets wrong, but it also hides the other half of the contract. When the result is already in hand as Invoke returns, the task has nothing left to wait for. A task that read its result straight after Invoke, without waiting at all, would satisfy every present assertion. So would one whose handler only works because it happens to run on the caller's thread.

I want each existing case to run in both orderings, with the report always coming from a separate thread. The choice belongs in the fake, because that is where the ordering is decided; the tests only need to say which one they want. A plain bool, beforeInvokeReturns, is enough for two possibilities and fits InlineData directly. Writing a second fake for the late case would duplicate the event bookkeeping for no gain.

For the early ordering, the fake starts a thread and joins it before returning from Invoke, so Finished has certainly fired by then. The join is bounded by Wait. If a task held something its handler needs while it sits inside Invoke, an unbounded join would hang the whole run; with the bound, Invoke comes back after about three seconds and the elapsed assertion can fail with a readable message. That gives Wait a third use, so its comment has to say so.

For the late ordering, the thread sleeps before reporting and Invoke returns straight away. The fake has no hook for the moment control is back in the task, so a delay is the practical way to get the report after it. I choose 200 milliseconds: ample for Invoke to return, and small against the three seconds of Wait. The import that takes two timeouts probably waits once for the import and once for its cleanup, which comes to roughly 400 milliseconds and still leaves plenty of room under the bound.

Take the successful import as an example. Under the present lines resultOf yields true, the handler is called with the token and true on the calling thread, and only then does Invoke return null. In the new late case Invoke returns null first, and about 200 milliseconds later the handler gets the same token and true from the other thread. The expected status is Valid either way, but only a task that really blocks until the report can produce it in the second case.

The failing import needs the elapsed check more than the status check. A task that missed the late report and ran into its timeout would probably also end in Error, so the status alone would not tell the two apart. The existing assertion that elapsed stays under Wait does, and I keep it in both orderings. The third existing case, where only the cleanup token reports true, gains the late ordering as well, because there two reports arrive one after the other from outside and the failed one has to survive.

There is one more gap in the same place. The handler receives a token along with the result, which suggests that Finished is raised for timed tasks in general and that each subscriber has to pick out its own. Today the fake only ever reports the token that was invoked, so nothing notices a task that ignores that argument. I add the possibility of other tokens finishing as soon as Invoke is called, with the opposite result.

Timing decides whether that case is sharp. If the unrelated report and the real one came back to back, a task that simply stored the latest result would end up right by accident. So the new test uses the late ordering: the other token reports false immediately, and the import's own token reports true 200 milliseconds later. A task that accepts any token wakes on the false and gives Error, while one that compares tokens keeps waiting and gives Valid. For the unrelated token I use the cleanup token the class already builds, since it cannot belong to the import under test there. That the task does compare tokens is my inference; if it does not, the test points at a real defect.

A second thread also changes what is safe inside the fake. The list of handlers is now touched from both sides: a handler may unsubscribe on the reporting thread while the task subscribes again for a later step. List is not built for that, so adding, removing and copying all take a lock on it. The copy is still made before any handler runs, which keeps the existing protection against a handler that unsubscribes mid-loop, and the lock is never held while handlers execute, so it cannot block them. The thread is a background one, so a straggler cannot keep the test process alive.

One cost I accept is that an exception thrown by a handler now surfaces on the reporting thread rather than inside Invoke, where it takes down the run instead of failing a single test. That is closer to what a handler on its own thread would face, and swallowing it in the fake would hide a genuine fault, so I leave it uncaught.

The remaining changes are about keeping the words true. The file header says the handlers are called synchronously and that Finished always precedes the return of Invoke, and neither holds any more. Two test names say "at once", which is wrong for a report that comes later, so they say "in time" instead. The assertions in the existing cases stay exactly as strict as they are; those cases simply run twice.

@@ -2,13 +2,15 @@
  * Checks that the Pronestor and Winkas synchronize tasks return as soon as the fake server reports
  * their timed task as finished, rather than sitting out the timeout, and that they turn the
  * reported result into a status. The fake server keeps the Finished handlers the tasks subscribe,
- * and on Invoke calls each of them synchronously with the result resultOf gives for the token.
- * Finished therefore fires before Invoke has returned, the ordering the class comment describes.
+ * and on Invoke calls each of them from a separate thread with the result resultOf gives for the
+ * token. Each test chooses whether Finished fires before Invoke has returned or some time after,
+ * the two orderings the class comment allows.
  * Run subscribes to Completed, starts the task and measures how long Start took.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Syvoto.UniLock.Common.Types.AsyncTasks;
 using Syvoto.UniLock.Common.Types.DataExchange;
 using Syvoto.UniLock.Common.Types.DataExchange.Common;
@@ -29,12 +31,23 @@
     public class ImportTimedTaskWaitTests
     {
         /// <summary>
-        /// Used both as the tasks' timeout and as the bound elapsed must stay under, three seconds.
+        /// Used as the tasks' timeout, as the bound elapsed must stay under, and as the longest the
+        /// fake's Invoke waits for its own report, three seconds.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(3);
 
-        /// <summary>A server whose timed tasks finish at once, with the result the token is given.</summary>
-        private static IBusinessLayerFactory Server(Func<TimedTaskToken, bool> resultOf)
+        /// <summary>
+        /// How long a late Finished is held back: long enough for Invoke to have returned, and far
+        /// enough under Wait for a task that waits twice.
+        /// </summary>
+        private static readonly TimeSpan Late = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// A server whose timed tasks finish on another thread, with the result the token is given,
+        /// either before Invoke has returned or Late afterwards. The others finish as soon as Invoke
+        /// is called, with the opposite result.
+        /// </summary>
+        private static IBusinessLayerFactory Server(bool beforeInvokeReturns, Func<TimedTaskToken, bool> resultOf, params TimedTaskToken[] others)
         {
             // Handlers added and removed through the Finished event; add_Finished and
             // remove_Finished are its accessor names.
@@ -43,13 +56,26 @@
             {
                 switch (name)
                 {
-                    case "add_Finished": finished.Add((Action<TimedTaskToken, bool>)args[0]); return null;
-                    case "remove_Finished": finished.Remove((Action<TimedTaskToken, bool>)args[0]); return null;
+                    case "add_Finished": lock (finished) finished.Add((Action<TimedTaskToken, bool>)args[0]); return null;
+                    case "remove_Finished": lock (finished) finished.Remove((Action<TimedTaskToken, bool>)args[0]); return null;
                     case "Invoke":
                         var token = ((TimedTaskInvokeSetup)args[0]).Token;
-                        // ToArray iterates a copy, so a handler that unsubscribes during the call
-                        // does not change the list mid-loop and throw InvalidOperationException.
-                        foreach (var handler in finished.ToArray()) handler(token, resultOf(token));
+                        // ToArray makes a copy, so a handler that unsubscribes during the call does
+                        // not change the list mid-loop; the lock is for doing so on the other thread.
+                        Action<TimedTaskToken, bool>[] handlers;
+                        lock (finished) handlers = finished.ToArray();
+                        var reporter = new Thread(() =>
+                        {
+                            foreach (var other in others)
+                                foreach (var handler in handlers) handler(other, !resultOf(token));
+                            if (!beforeInvokeReturns) Thread.Sleep(Late);
+                            foreach (var handler in handlers) handler(token, resultOf(token));
+                        });
+                        reporter.IsBackground = true;
+                        reporter.Start();
+                        // Bounded, so a handler that cannot finish until Invoke returns shows up as
+                        // elapsed time instead of hanging the run.
+                        if (beforeInvokeReturns) reporter.Join(Wait);
                         return null;
                     case "get_Result": return true;
                     default: return null;
@@ -71,11 +97,13 @@
             return status;
         }
 
-        [Fact]
-        public void APronestorImportThatFinishesAtOnceIsReportedWithoutWaitingForTheTimeout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APronestorImportThatFinishesInTimeIsReportedWithoutWaitingForTheTimeout(bool beforeInvokeReturns)
         {
             // Every token reports success, so the expected status is Valid.
-            var task = new PronestorSynchronizeAsync(Server(t => true), DataExchangeChannelNumber.ChannelA, Wait);
+            var task = new PronestorSynchronizeAsync(Server(beforeInvokeReturns, t => true), DataExchangeChannelNumber.ChannelA, Wait);
 
             var status = Run(task, out var elapsed);
 
@@ -86,9 +114,22 @@
         }
 
         [Fact]
-        public void AWinkasImportThatFailsAtOnceIsReportedAsFailed()
+        public void AnotherTimedTaskFinishingFirstDoesNotDecideAPronestorImport()
         {
-            var task = new WinkasSynchronizeAsync(Server(t => false), DataExchangeChannelNumber.ChannelA, Wait, Wait);
+            // The other task reports failure at once and the import reports success later, so Valid
+            // shows the import went on waiting for its own token.
+            var other = TimedTaskToken.CleanupWinkas(DataExchangeChannelNumber.ChannelA);
+            var task = new PronestorSynchronizeAsync(Server(false, t => true, other), DataExchangeChannelNumber.ChannelA, Wait);
+
+            Assert.Equal(DataExchangeSynchronizeStatus.Valid, Run(task, out _));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWinkasImportThatFailsInTimeIsReportedAsFailed(bool beforeInvokeReturns)
+        {
+            var task = new WinkasSynchronizeAsync(Server(beforeInvokeReturns, t => false), DataExchangeChannelNumber.ChannelA, Wait, Wait);
 
             var status = Run(task, out var elapsed);
 
@@ -96,13 +137,15 @@
             Assert.True(elapsed < Wait, $"waited {elapsed}");
         }
 
-        [Fact]
-        public void AFailedWinkasImportStaysFailedWhenTheCleanupSucceeds()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFailedWinkasImportStaysFailedWhenTheCleanupSucceeds(bool beforeInvokeReturns)
         {
             // Only the cleanup token reports success and the import token reports failure, so
             // Error shows the cleanup's success does not overwrite the failed import.
             var cleanup = TimedTaskToken.CleanupWinkas(DataExchangeChannelNumber.ChannelA).Id;
-            var task = new WinkasSynchronizeAsync(Server(t => t.Id == cleanup), DataExchangeChannelNumber.ChannelA, Wait, Wait);
+            var task = new WinkasSynchronizeAsync(Server(beforeInvokeReturns, t => t.Id == cleanup), DataExchangeChannelNumber.ChannelA, Wait, Wait);
 
             Assert.Equal(DataExchangeSynchronizeStatus.Error, Run(task, out _));
         }
